`OnCreate` in the customer card screen does too much. App recovery, the card field setup and the error report all sit inline, so the order of the start-up steps is hard to see. Smaller repetitions add to this: the saved-state key is typed out separately where it is written and where it is checked, the blank card number test is spelled by hand, and the Done handler sets its handled flag in two places. Please tidy this up so each piece reads on its own and the key cannot drift. Recovery, pre-filling, Done handling, log text and error report contents must stay as they are.

After `base.OnCreate(bundle)`, `OnCreate` carries three separate concerns in one body: deciding whether the app has to be recovered, loading the layout, and wiring the card field with its own error reporting. The only line that is purely a lifecycle step is `SetContentView`, and it sits between a recovery block and a long try/catch. Someone who only wants to know what happens in which order has to read past the bundle check, the pre-fill rule and the construction of a dictionary to find out.

The order matters, so it should be the most visible thing in the method. Recovery comes after the base call and before the layout is set, and the card field can only be looked up once the layout is in place. I want `OnCreate` to end in three short steps in exactly that order: recover if reloaded, set the content view, set up the card field. The details move into two private methods, `RecoverAppIfReloaded` and `SetUpCustomerCardField`, and the comments that explain them travel along.

The real duplication is the saved-state key. `OnSaveInstanceState` puts a boolean under "AppIsReloaded", and `OnCreate` looks for the same text typed out a second time. If one of them is changed or mistyped, nothing fails to compile; the check simply comes out false and recovery silently stops happening. A single private constant, `AppIsReloadedKey`, ties both sides together. Its value has to remain "AppIsReloaded", because a bundle saved by the installed version may be restored after an update.

I keep the condition as `ContainsKey` rather than reading the boolean back. It is the presence of the key that triggers recovery, not its value: a bundle that holds the key with false still recovers today, and it has to do so afterwards. With a null bundle, `bundle?.ContainsKey(...)` gives null, the comparison with true is false, and recovery is skipped. With a bundle that lacks the key the result is false as well. Both outcomes carry over, since the expression differs only in where the key text comes from.

The blank test on the card number is a null check joined to `Trim().Length > 0`, which is what `string.IsNullOrWhiteSpace` expresses directly. `Trim` without arguments strips the same whitespace characters that the library method tests for, so the two agree on every string. For a card number of "   ", the present condition trims to length 0 and leaves the field as inflated; the new condition finds only whitespace and does the same. For "  123 ", the trimmed length is 3, the field receives "  123 " with its spaces, and the new condition lets the identical untrimmed value through. I do not take the chance to trim the value, because that would change what the user sees.

In the catch block a local dictionary is declared, with its type written twice, only to be passed to `Crashes.TrackError` on the next statement. I build it in the call instead. The detail to watch is the "Method" entry. It says "OnCreate" today, and once the code lives in a helper it would be tempting to put the helper's name there. That would change the properties sent with each error and split them from the ones already collected, so I use `nameof(OnCreate)`, which yields the same text, and leave a short comment saying why. The "View" entry is untouched.

The try block has to keep its full extent when it moves. If `FindViewById` returns null, the subscription to `EditorAction` throws, the exception is tracked and the screen still opens. The same goes for anything thrown while the card number is read or copied. Moving the whole try/catch into the helper, rather than leaving the try in `OnCreate` around a call, keeps the failure policy next to the code it protects. Recovery and `SetContentView` stay outside that protection, as they are now, so an exception from either still escapes.

`HandleEditorAction` first sets `e.Handled` to false, then tests for `ImeAction.Done`, runs the command and sets the flag to true. The flag is really just the answer to that test. Assigning the comparison directly and branching on it says so once. For an `ActionId` of `ImeAction.Done`, `UseCard` runs and `Handled` ends as true under both versions; for `ImeAction.Next`, nothing runs and it ends as false under both. The one shift is that the flag is already true while the command executes. If the command throws, the exception leaves the handler either way, so no return value based on the flag should be used.

A broader alternative would be a shared base activity that owns the reload key and the recovery step. Other screens probably have a similar need, but I would have to check that, and pulling this into a base class would affect more than this screen. Private helpers and a private constant solve the readability problem here without changing the surface of the class, and they would not stand in the way of such a step later.

Two things I notice and leave alone. The log line after `RecoverAppAsync` says that it finished although nothing is awaited; the method is probably asynchronous, so the wording may be optimistic, but changing it or waiting for the result would be a change in behaviour. Also, `OnDestroy` unsubscribes from `_editTextCustomerCard` without a check, so a field that was never found would throw there. That deserves its own decision and does not belong in a restructuring that promises identical results.

The helpers go at the end of the class, after `OnDestroy`, which leaves the lifecycle overrides together. `RecoverAppIfReloaded` takes the bundle as a parameter and needs no new state, while `SetUpCustomerCardField` assigns the existing field. `GetType().Name` in the log message still resolves to the runtime type of the activity, and the literal "OnCreate" in that message stays, so the logged text is the same.

Tests for this would most likely need a device or emulator. They should pin down that a null bundle and a bundle without the key do not recover, that a bundle with the key does even if the value is false, and that a saved bundle contains "AppIsReloaded". Card numbers of null, "   " and "  123 " should leave the field alone, leave it alone, and fill it unchanged. Done should run the command once and report the event as handled, and another action should do neither. A forced setup failure should still be tracked with "SetCustomerScreenView" and "OnCreate".

@@ -31,6 +31,8 @@
     [Activity(Label = "SetCustomerScreenView", Theme = "@style/AppTheme", Name = "velrenia.MyScan.Mobile.Droid.Views.SetCustomerScreenView", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = Android.Views.SoftInput.AdjustPan)]
     public class SetCustomerScreenView : MvxAppCompatActivity<SetCustomerViewModel>
     {
+        private const string AppIsReloadedKey = "AppIsReloaded";
+
         private EditText _editTextCustomerCard;
 
         protected override void OnCreate(Bundle bundle)
@@ -40,47 +42,16 @@
             MvxInitializerHelper.EnsureInitialized(ApplicationContext);
             base.OnCreate(bundle);
 
-            // The key is present only when Android restores this activity from a bundle saved by
-            // OnSaveInstanceState. A first launch passes a null bundle and skips recovery.
-            if (bundle?.ContainsKey("AppIsReloaded") == true)
-            {
-                var serv = Mvx.IoCProvider.Resolve<IAppRecoveryService>();
-                serv.RecoverAppAsync();
-
-                ViewModel.Log($"{GetType().Name}::OnCreate : RecoverAppAsync finished");
-            }
+            RecoverAppIfReloaded(bundle);
 
             SetContentView(Resource.Layout.set_customer_screen);
 
-            try
-            {
-                _editTextCustomerCard = FindViewById<EditText>(Resource.Id.edittext_customer_card);
-                _editTextCustomerCard.EditorAction += HandleEditorAction;
-
-                // A null or whitespace-only card number leaves the field as inflated. A value such
-                // as "  123 " is not blank and is copied untrimmed.
-                if (ViewModel.CardNumber != null && ViewModel.CardNumber.Trim().Length > 0)
-                {
-                    _editTextCustomerCard.Text = ViewModel.CardNumber;
-                }
-            }
-            catch (System.Exception e)
-            {
-                // A missing view or a failed subscription is tracked with the view and method
-                // names and then swallowed, so the screen still opens.
-                Dictionary<string, string> analyticsProperties = new Dictionary<string, string>
-                {
-                    { "View", nameof(SetCustomerScreenView) },
-                    { "Method", "OnCreate" }
-                };
-
-                Crashes.TrackError(e, analyticsProperties);
-            }
+            SetUpCustomerCardField();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            outState.PutBoolean("AppIsReloaded", true);
+            outState.PutBoolean(AppIsReloadedKey, true);
             base.OnSaveInstanceState(outState);
         }
 
@@ -98,11 +69,10 @@
         {
             // Only Done runs UseCard and consumes the event. Other IME actions stay unhandled and
             // fall back to the platform's default handling.
-            e.Handled = false;
-            if (e.ActionId == ImeAction.Done)
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
             {
                 ViewModel.UseCard.Execute();
-                e.Handled = true;
             }
         }
 
@@ -121,5 +91,45 @@
             _editTextCustomerCard.EditorAction -= HandleEditorAction;
             base.OnDestroy();
         }
+
+        private void RecoverAppIfReloaded(Bundle bundle)
+        {
+            // The key is present only when Android restores this activity from a bundle saved by
+            // OnSaveInstanceState. A first launch passes a null bundle and skips recovery.
+            if (bundle?.ContainsKey(AppIsReloadedKey) == true)
+            {
+                var serv = Mvx.IoCProvider.Resolve<IAppRecoveryService>();
+                serv.RecoverAppAsync();
+
+                ViewModel.Log($"{GetType().Name}::OnCreate : RecoverAppAsync finished");
+            }
+        }
+
+        private void SetUpCustomerCardField()
+        {
+            try
+            {
+                _editTextCustomerCard = FindViewById<EditText>(Resource.Id.edittext_customer_card);
+                _editTextCustomerCard.EditorAction += HandleEditorAction;
+
+                // A null or whitespace-only card number leaves the field as inflated. A value such
+                // as "  123 " is not blank and is copied untrimmed.
+                if (!string.IsNullOrWhiteSpace(ViewModel.CardNumber))
+                {
+                    _editTextCustomerCard.Text = ViewModel.CardNumber;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A missing view or a failed subscription is tracked with the view and method
+                // names and then swallowed, so the screen still opens. The method is reported as
+                // OnCreate, the lifecycle step this setup belongs to.
+                Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    { "View", nameof(SetCustomerScreenView) },
+                    { "Method", nameof(OnCreate) }
+                });
+            }
+        }
     }
 }
